Saving the main form settings silently loses any dialog tip whose key is not already in the XML file: the call reports success, yet the new tip is gone on the next read. Tips added to the settings object should be saved along with the updated ones, even when the file holds no tips yet. A tip in the file that the settings object lacks should still make the save fail.

The tips part of set_XML_MainForm is driven entirely by the file. It walks the children of the Tips elements, records each key and old text in Old_MainForms.Tips, and assigns the text found under the same key in MainForms.Tips. Nothing ever walks MainForms.Tips itself, so an entry with a key the file lacks is never looked at. No exception arises from it, so the caller gets 0 and has no hint that something was left out.

Suppose the file has one tip element named Item with key "exit" and text "Quit?", and the caller passes "exit" as "Leave?" plus "save" as "Saved". Under the present lines the exit text becomes "Leave?" and "save" vanishes. With the new lines the exit text changes the same way, and a second Item element with key "save" and text "Saved" follows it. If the caller passes only "save", the lookup for "exit" still throws KeyNotFoundException before anything is appended, so that failure stays as it is. I don't want to turn a missing entry into a deletion, because a partly filled object would then wipe texts.

Once the existing loop finishes, Old_MainForms.Tips holds exactly the keys the file had, so it is the natural test for what is new, and no second scan is needed. Rebuilding the whole Tips section from the dictionary would be shorter, but it would throw away element names, order and any other attributes on existing children. Appending leaves those alone. A new element takes its name from the last existing tip, so the file stays uniform. When there is no tip to copy from I use Tip; the key attribute is what identifies an entry in this loop, and the reader probably goes by it as well. New entries go into the last Tips element, and one is created only when there is none and a new entry needs it.

Two edge cases need care. Today a null MainForms.Tips does no harm when the file has no tips, because the loop body never runs; enumerating null would turn that into a failure, so the new part is skipped for null. A null text for an existing tip throws in the Value setter, and I assign the text of a new tip through the same setter so it fails alike instead of writing an empty element. The query in results is lazy, so I take its last element before appending and enumerate only the dictionary while the tree grows.

The header comment and the comment above the loop both describe the old limit and have to change. An existing test parses the main form and passes the result straight back to set_XML_MainForm expecting 0; there every key is already known, so nothing is appended. New tests should pin a round trip with one added key, a file without Tips, a null dictionary against such a file, and the unchanged -1 for a missing key. An encrypted file deserves the same round trip, since I still have to check that XMLEncrypt treats appended elements like the others.

@@ -3,7 +3,8 @@
  * encrypted or as plain XML. Each method first tries DiagXMLDecrypt.XMLDecrypt, falls back to
  * XDocument.Load when that reports false, and remembers which form it found so a write goes back
  * in the same form. parse_XML_MainForm copies the section into an XML_MainForm, set_XML_MainForm
- * overwrites existing elements from one, and SetVersion_XML_MainForm replaces only Version. All
+ * overwrites existing elements from one and appends the tips the file lacks, and
+ * SetVersion_XML_MainForm replaces only Version. All
  * three return 0 on success and -1 when any step throws or re-encryption fails.
  */
 using DiagEncrypt;
@@ -132,15 +133,37 @@
 
                 //对话框选项初始化
                    var results = from item in list.Elements("Tips").Elements() select item;
-                   // Only tips already in the file are updated: each element's key is looked up in
+                   // Tips already in the file are updated first: each element's key is looked up in
                    // MainForms.Tips, so a key missing there throws KeyNotFoundException and aborts
-                   // before saving, while extra keys in MainForms.Tips are never added as new
-                   // elements.
+                   // before saving.
                    Old_MainForms.Tips = new Dictionary<string, string>();
                    foreach (XElement result in results)
                    {
                        Old_MainForms.Tips.Add(result.Attribute("key").Value.ToString(), result.Value);
                        result.Value = MainForms.Tips[result.Attribute("key").Value];
+                   }
+                   // Old_MainForms.Tips now holds every key the file had, so the remaining entries
+                   // of MainForms.Tips are new and are appended after the existing tips, under the
+                   // same element name. A null Tips adds nothing.
+                   if (MainForms.Tips != null)
+                   {
+                       XElement tipsElement = list.Elements("Tips").LastOrDefault();
+                       XElement lastTip = results.LastOrDefault();
+                       XName tipName = lastTip != null ? lastTip.Name : "Tip";
+                       foreach (KeyValuePair<string, string> tip in MainForms.Tips)
+                       {
+                           if (Old_MainForms.Tips.ContainsKey(tip.Key))
+                           { continue; }
+                           if (tipsElement == null)
+                           {
+                               tipsElement = new XElement("Tips");
+                               list.Add(tipsElement);
+                           }
+                           // The Value setter throws on a null text, as it does for existing tips.
+                           XElement newTip = new XElement(tipName, new XAttribute("key", tip.Key));
+                           newTip.Value = tip.Value;
+                           tipsElement.Add(newTip);
+                       }
                    }
                    // A file read encrypted is encrypted again before saving, with the same
                    // document as source and target; if that fails, -1 is returned before Save and
